When arrow-key spinning is switched off, pressing up or down in the spin editor does nothing and gives no hint why, so the editor can seem stuck. Forms should be able to opt in to an audible signal for this, off by default.

In SpinEdit_EditValueChanging a spin whose source is ArrowKey sets e.Cancel to !EnableArrowKeys. With the flag off the change is dropped and nothing else happens in that branch, so the user sees a number that refuses to move. The class already knows at that moment that a key spin has been refused, and it is the natural place to give a signal. A form would otherwise have to work out the refusal again from outside.

I add a boolean option, BeepOnDisabledArrowKeys, and play the system beep right after the cancel decision when the option is set. I limit it to the ArrowKey case. A key press is deliberate, while a wheel turn is often just an attempt to scroll, and a beep for each notch would be a nuisance. That is why the MouseWheel case keeps only its cancel line. Raising an event instead would be more flexible, but every form would then need a handler to do the same small thing, and handlers would need care when settings are copied between items.

The option has to travel in Assign beside the three Enable flags. Otherwise a repository item set up on a form would lose it when its settings are copied to another item, which is probably what happens for editors opened inside a grid. The setter follows the pattern of the other options: it compares, stores and calls OnPropertiesChanged. Existing screens that create the item and never set the option keep a silent refusal, since a bool field starts as false and the DefaultValue attribute says the same.

Take an arrow spin from 5 to 6 with EnableArrowKeys false. Today e.Cancel becomes true and the value stays 5 in silence. With the option on, the value still stays 5 and the beep sounds; with it off, there is silence as now. With EnableArrowKeys true, e.Cancel is false, so the value becomes 6 and no beep sounds whatever the option says. A held key probably beeps on each repeat, which I accept. A test should pin down the false default, that Assign copies a true value, and that the cancel result does not depend on the option.

@@ -117,6 +117,7 @@
                 if (source == null) return;
                 EnableSpinButtons = source.EnableSpinButtons;
                 EnableArrowKeys = source.EnableArrowKeys;
+                BeepOnDisabledArrowKeys = source.BeepOnDisabledArrowKeys;
                 EnableMouseWheel = source.EnableMouseWheel;
             }
             finally
@@ -171,6 +172,26 @@
                 if (enableArrowKeys != value)
                 {
                     enableArrowKeys = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>Backing field for the BeepOnDisabledArrowKeys property.</summary>
+        private bool beepOnDisabledArrowKeys;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to beep when an arrow key spin is refused because EnableArrowKeys is false
+        /// </summary>
+        [DefaultValue(false), Category("Behaviour"), Description("Gets or sets a value indicating whether to beep when an arrow key spin is refused because EnableArrowKeys is false.")]
+        public bool BeepOnDisabledArrowKeys
+        {
+            get { return beepOnDisabledArrowKeys; }
+            set
+            {
+                if (beepOnDisabledArrowKeys != value)
+                {
+                    beepOnDisabledArrowKeys = value;
                     OnPropertiesChanged();
                 }
             }
@@ -272,6 +293,9 @@
                     {
                         case SpinSource.ArrowKey:
                             e.Cancel = !EnableArrowKeys;
+                            // Only key spins beep; a refused wheel turn is often just scrolling.
+                            if (e.Cancel && BeepOnDisabledArrowKeys)
+                                System.Media.SystemSounds.Beep.Play();
                             break;
                         case SpinSource.MouseWheel:
                             e.Cancel = !EnableMouseWheel;
